An action for a dual-sensor alarm carries a sterile zone number, a virtual fence number and a VMD group, zone and cycle, all nullable, but it cannot say which sensors it names. Every handler has to test five values itself and decide alone whether a half-filled VMD counts. Taking one sensor out is just as loose, because the VMD is spread over three separate values. The action should report which sensors it names and whether there are at least two, and should let a caller drop a sensor as a whole. Existing values and construction must behave as today.

The class describes itself as one dual-sensor alarm for a media channel, yet its surface is a flat row of values. The constructor takes a sterile zone number, a virtual fence number, a VMD group, a VMD zone and a VMD cycle, each nullable, and the comment above it tells readers to test HasValue before use. Nothing on the action groups those five values into the sensors they belong to, so the question its name raises first, which sensors are involved, is left to every reader.

That matters because the answer is not one test per sensor. The sterile zone and the virtual fence are one nullable each, but the VMD is three. One handler may look only at the group, another only at the zone, and the two then disagree about the same alarm. The rule belongs next to the values, where it is written once.

The same gap shows when an alarm is changed. The header comment says that each property replaces exactly one field and leaves the others untouched. So a caller who wants the VMD out of an alarm has to set three properties to null, and forgetting the cycle leaves an alarm that still half names a VMD. Nothing warns about that, since the setters accept whatever they are given.

I want the action to answer in terms of sensors while the values stay as they are. The plan is a small flags enum, SensorKinds, with SterileZone, VirtualFence and VMD, one yes-or-no property per sensor, a NamedSensors property that combines them, HasTwoSensors for the dual question, and ClearSensors to empty whole sensors. I treat the sterile zone, the fence and the VMD as the three sensors because the argument names divide that way; this reading is probably right, but it is an inference from the names.

The one real decision is what a partly filled VMD means. I count the VMD as named when any of group, zone or cycle has a value. Requiring all three would silently hide a sensor that the sender did mention, and in an alarm that is the worse mistake. A handler that needs the complete triple can still test the three values, and the summary on HasVMD states the rule so that nobody has to guess it.

Take an alarm built with sterile zone 3, no virtual fence, no VMD group, VMD zone 2 and no VMD cycle. Today a reader gets 3 from aSterileZoneNumber, 2 from aVMDZone and null from the other three, and must work out the rest. With the new members NamedSensors gives SterileZone combined with VMD, numerically 5, and HasTwoSensors is true. After ClearSensors(SensorKinds.VMD) the zone is null too, NamedSensors is SterileZone alone and HasTwoSensors is false.

A second case is an alarm with virtual fence 0 and everything else null. Today aVirtualFenceNumber returns 0, which a careless reader could take for nothing. The new test is on HasValue, not on the number, so HasVirtualFence is true, NamedSensors is VirtualFence, and HasTwoSensors is false because only one sensor is named. I make no claim about whether 0 is a valid fence number; the action keeps values as given and I keep to that.

HasTwoSensors means at least two different sensors, not exactly two. The constructor accepts all five values at once, so an alarm naming all three is possible, and answering false for it would be odd. It also never counts the VMD group and zone as two, since both belong to one sensor. I do not reject alarms with fewer than two sensors at construction: such actions can be built today, and refusing them would break whoever relies on that.

I considered folding the three VMD fields into one small struct and having the properties read from it. It would make the grouping visible in the storage, but it would rewrite three working properties and the constructor for no gain a caller would see. I also considered storing the set of sensors when the action is built. That goes stale at the first setter call, whereas computing it from the fields on each read is a handful of null checks and always matches the current values.

ClearSensors takes the same flags that NamedSensors returns, so a caller can pass a combination, or keep one sensor by masking it out of the result and clearing the others. None does nothing, and a sensor that is already empty simply stays null. Bits outside the three known flags are ignored, because each branch tests only its own flag. The channel and the alarm area are not touched: the area is a single value that does not say which sensor it belongs to, so the action has no ground for changing it.

Callers need no change. The event arguments class copies all seven values through the existing properties, and the dispatcher passes the action on to it; both keep reading what they read now, because the constructor signature and the existing accessors stay. The new names leave out the leading small a so that they do not look like carried values. If the base class walks public properties by reflection, the read-only additions would turn up there; it probably does not, but that should be checked before merging.

Two comments need care. The header says each property reads or replaces exactly one field, which stops being true for the computed ones, so I limit that sentence to the properties with the small a and describe the rest. The constructor summary tells readers to test HasValue before use; that still holds for a single value, and it should now also point at NamedSensors for the sensor question. The enum gets a note that it serves the wrapper only, so nobody mistakes its numbers for values sent with the action.

Tests should pin the VMD rule by setting only the group, only the zone and only the cycle, and expecting the VMD to be named each time. They should cover an alarm with no sensors, each pair, and all three, checking NamedSensors and HasTwoSensors together. For ClearSensors they should check that clearing the VMD empties all three values, that the other sensors, channel and area survive, and that None changes nothing. One test should change a value through its setter after construction and see the answer follow.

@@ -1,8 +1,11 @@
 /*
  * Carries one dual-sensor alarm for a media channel as an ElleviaAction, registered with the base
  * under its own action code, the name GTectDualSensorAlarm, 19u and the VCA category. The
- * constructor copies seven values into private fields. Each property reads or replaces exactly one
- * field with no validation, so changing one value leaves the others untouched.
+ * constructor copies seven values into private fields. Each property whose name starts with a small
+ * "a" reads or replaces exactly one field with no validation, so changing one value leaves the
+ * others untouched. The other members treat the values sensor by sensor: sterile zone, virtual
+ * fence, and VMD, whose group, zone and cycle count as one sensor. Their answers are worked out from
+ * the fields on every read.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Database;
@@ -13,8 +16,8 @@
 	{
 		/// <summary>
 		/// The sterile zone, virtual fence, VMD group, VMD zone and VMD cycle arguments are
-		/// nullable and are kept as given, so a null stays null and readers must test HasValue
-		/// before use.
+		/// nullable and are kept as given, so a null stays null. Readers must test HasValue before
+		/// using a single value, or read NamedSensors to learn which sensors the alarm names.
 		/// </summary>
 		public SelroLix_Action_GTectDualSensorAlarm(ElleviaMediaChannelID initChannel, int? initSterileZoneNumber, int? initVirtualFenceNumber, ElleviaVMDGroup? initVMDGroup, int? initVMDZone, ElleviaVMDCycle? initVMDCycle, ElleviaRect initAlarmArea)
 			: base(SelroLixActionCode.ac_GTectDualSensorAlarm, "GTectDualSensorAlarm", 19u, "VCA")
@@ -37,6 +40,18 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// The sensors an alarm can name, as flags. The numbers serve this wrapper only and are
+		/// not among the values the action carries.
+		/// </summary>
+		[Flags]
+		public enum SensorKinds
+		{
+			None = 0,
+			SterileZone = 1,
+			VirtualFence = 2,
+			VMD = 4
+		}
 		public ElleviaMediaChannelID aChannel
 		{
 			get
@@ -59,6 +74,13 @@
 				this.sterileZoneNumber = value;
 			}
 		}
+		public bool HasSterileZone
+		{
+			get
+			{
+				return this.sterileZoneNumber.HasValue;
+			}
+		}
 		public int? aVirtualFenceNumber
 		{
 			get
@@ -70,6 +92,13 @@
 				this.virtualFenceNumber = value;
 			}
 		}
+		public bool HasVirtualFence
+		{
+			get
+			{
+				return this.virtualFenceNumber.HasValue;
+			}
+		}
 		public ElleviaVMDGroup? aVMDGroup
 		{
 			get
@@ -103,6 +132,16 @@
 				this.vmdCycle = value;
 			}
 		}
+		/// <summary>
+		/// True when any of group, zone and cycle is set, so a partly filled VMD is still named.
+		/// </summary>
+		public bool HasVMD
+		{
+			get
+			{
+				return this.vmdGroup.HasValue || this.vmdZone.HasValue || this.vmdCycle.HasValue;
+			}
+		}
 		public ElleviaRect aAlarmArea
 		{
 			get
@@ -112,6 +151,47 @@
 			set
 			{
 				this.alarmArea = value;
+			}
+		}
+		public SensorKinds NamedSensors
+		{
+			get
+			{
+				return (this.HasSterileZone ? SensorKinds.SterileZone : SensorKinds.None)
+					| (this.HasVirtualFence ? SensorKinds.VirtualFence : SensorKinds.None)
+					| (this.HasVMD ? SensorKinds.VMD : SensorKinds.None);
+			}
+		}
+		/// <summary>
+		/// True when at least two different sensors are named; the VMD values count once.
+		/// </summary>
+		public bool HasTwoSensors
+		{
+			get
+			{
+				return (this.HasSterileZone && this.HasVirtualFence)
+					|| (this.HasVMD && (this.HasSterileZone || this.HasVirtualFence));
+			}
+		}
+		/// <summary>
+		/// Sets every value of the given sensors to null. The channel, the alarm area and the
+		/// sensors not given keep their values.
+		/// </summary>
+		public void ClearSensors(SensorKinds sensors)
+		{
+			if ((sensors & SensorKinds.SterileZone) != 0)
+			{
+				this.sterileZoneNumber = null;
+			}
+			if ((sensors & SensorKinds.VirtualFence) != 0)
+			{
+				this.virtualFenceNumber = null;
+			}
+			if ((sensors & SensorKinds.VMD) != 0)
+			{
+				this.vmdGroup = null;
+				this.vmdZone = null;
+				this.vmdCycle = null;
 			}
 		}
 		private ElleviaMediaChannelID channel;
